For property data that comes from the API, status and data access group arrive as two separate fields. The code glues them into one 10-plus-5 string and then cuts it again at position 10. That only works while the status is at most 10 characters long. A longer status from the API is cut short, and its tail is wrongly reported as the data access group. Each API value should come through whole, whatever its length. Database rows should be split exactly as they are today.

The class builds a read-only property unit from two sources: a database row read through `SafeDataReader`, and a JSON item from the API given as a dictionary. Both paths end in the private `Get`, which takes one combined status string. `Get` takes the first 10 characters as the status and everything after them as the data access group. That matches the database, where the STATUS column packs the status (10 characters) and the group (5) together, so the reader path can pass the column straight through.

The API item keeps the two values in separate `Status` and `Dag` entries. To reuse `Get`, the JSON path pads the status to 10 characters with `PadRight(10)` and appends the group. The comment shows the intended round trip: "ACTIVE" and "D1" give "ACTIVE    D1", which splits back into the same two values. But `PadRight` never shortens a string. If the API sends a status longer than 10 characters, nothing gets padded, the group does not start at offset 10, and the split lands in the middle of the status. Take Status "UNDER_CONSTRUCTION" and Dag "D1". The combined string is "UNDER_CONSTRUCTIOND1". `Get` then gives Status "UNDER_CONS" and Dag "TRUCTIOND1", and both are wrong. The group is also used as a data access group, so a garbage value there is worse than a clipped caption.

The root problem is that fixed-width splitting belongs to the stored column format, yet it sits in the shared `Get` that both sources use. I move the split to where the format actually exists. `Get` will take status and group as separate arguments. The reader overload splits the STATUS column itself, using the same rule as today. The JSON overload passes `Value("Status")` and `Value("Dag")` straight through.

One alternative is to truncate the JSON status to 10 characters before padding. That only swaps one wrong answer for another: the group would be right, but the status would still be clipped for no reason. The API does not share the column's width limit. Another option is to keep `Get` as it is and add a second builder just for JSON. That would duplicate the loading of id, caption and type. Changing the one private signature is smaller, and no caller outside the class is affected, because `Get` is private. The public and internal factory methods keep their signatures. `PROInfoList` calls `PROInfo.GetPROInfo(item)` and `PROInfo.GetPROInfo(dr)`, and both compile unchanged.

For database rows nothing may change. The reader path will compute the group as `status.Substring(10)` when the length is over 10, otherwise "". It will cut the status to its first 10 characters under the same condition. `Get` then trims both, exactly as before. A STATUS value of "ACTIVE    D1   " still gives "ACTIVE" and "D1". A value of 10 characters or fewer is still all status, with an empty group. `SafeDataReader.GetString` probably returns "" for a database null, so `Length` is safe there, as it is today.

For API items with a short status the result is also unchanged. "ACTIVE" and "D1" used to go through "ACTIVE    D1" and back to "ACTIVE"/"D1". Now they go straight in and come out trimmed as "ACTIVE"/"D1". An empty status with group "D1" used to give ""/"D1", and it still does. A missing key or null value still becomes "" through the local `Value` function, so `Get` never sees null in either argument. A status of exactly 10 characters with no group gives no group, as before. The only visible difference is the long-status case, where the status now stays whole and the group is the one the API sent. For "UNDER_CONSTRUCTION"/"D1" the result is now "UNDER_CONSTRUCTION" and "D1".

The comments have to follow the logic. The summary on `Get` describes the combined STATUS layout, which will no longer be true of `Get`. That description moves to the reader overload, together with the note about short STATUS values, and `Get` gets a summary saying it receives the values already separated. The padding comment in the JSON overload becomes false and is replaced by a note that API values are used as given.

A test should pin down both sides. For the reader path, check a packed STATUS, one of exactly 10 characters, and a shorter one. For the dictionary path, check a short status with a group, an empty status with a group, a missing `Dag` key, and a status longer than 10 characters. That last case must keep the full status and the exact group.

@@ -43,7 +43,13 @@
 
         internal static PROInfo GetPROInfo(SafeDataReader dr)
         {
-            return Get(dr.GetString("PROPERTY_ID"), dr.GetString("CAPTION"), dr.GetString("PROP_TYPE"), dr.GetString("STATUS"));
+            // STATUS holds the status (10 characters) and the data access group (5), as PRO stores them.
+            // If STATUS is 10 characters or shorter, it is all status and Dag comes out empty.
+            string status = dr.GetString("STATUS");
+            string dag = status.Length > 10 ? status.Substring(10) : "";
+            if (status.Length > 10)
+                status = status.Substring(0, 10);
+            return Get(dr.GetString("PROPERTY_ID"), dr.GetString("CAPTION"), dr.GetString("PROP_TYPE"), status, dag);
         }
 
         /// <summary>From the API's JSON item (property names)</summary>
@@ -51,21 +57,19 @@
         {
             // A missing key or a null value gives "", so Get never receives null.
             string Value(string pKey) => pItem.TryGetValue(pKey, out object v) ? v?.ToString() ?? "" : "";
-            // Status is padded to 10 characters so Dag starts at offset 10, matching the STATUS
-            // column layout. For example, "ACTIVE" and "D1" give "ACTIVE    D1", which Get splits
-            // back into "ACTIVE" and "D1".
-            return Get(Value("PropertyId"), Value("Caption"), Value("PropType"), Value("Status").PadRight(10) + Value("Dag"));
+            // The API gives status and data access group as separate fields, so they are passed
+            // on as they are, whatever their length; only the STATUS column needs splitting.
+            return Get(Value("PropertyId"), Value("Caption"), Value("PropType"), Value("Status"), Value("Dag"));
         }
 
-        /// <summary>STATUS holds the status (10 characters) and the data access group (5), as PRO stores them.</summary>
-        private static PROInfo Get(string pId, string pCaption, string pType, string pStatus)
+        /// <summary>Builds the info from values whose status and data access group are already separated.</summary>
+        private static PROInfo Get(string pId, string pCaption, string pType, string pStatus, string pDag)
         {
             var info = EmptyPROInfo(pId.TrimEnd());
             info.LoadProperty(CaptionProperty, pCaption.TrimEnd());
             info.LoadProperty(PropTypeProperty, pType.TrimEnd());
-            // If STATUS is 10 characters or shorter, it is all status and Dag comes out empty.
-            info.LoadProperty(StatusProperty, (pStatus.Length > 10 ? pStatus.Substring(0, 10) : pStatus).Trim());
-            info.LoadProperty(DagProperty, (pStatus.Length > 10 ? pStatus.Substring(10) : "").Trim());
+            info.LoadProperty(StatusProperty, pStatus.Trim());
+            info.LoadProperty(DagProperty, pDag.Trim());
             return info;
         }
     }
